Opening a table zone for editing without the mouse over one of its cells always starts in the first cell. Someone who works in row 4, closes the editor to check the layout and opens the same table again has to find their place each time, which is tedious in large tables.

When the table edited last is opened again, editing should resume in the cell that last had focus. If that cell no longer exists, a nearby earlier cell should be used. A cell under the mouse still wins, and any other table still starts in its first cell.

When an edit begins, `BeginEditCore` decides which cloned cell receives the focus. It takes the `TableCell` under the mouse, and if there is none it falls back to the cell whose `Row` and `Column` are both 0. That suits a double click, where the pointer rests on the wanted cell. It does not suit an edit that starts with the pointer elsewhere, because nothing from the previous edit is consulted.

The editor has the hook it needs but does nothing with it. `_Table_TableCellFocused` is an empty handler, so the table announces each focus change and the information is dropped. The feature is mostly a matter of keeping that information for the length of an edit and carrying a small part of it over to the next one.

Two things need to be held, with different lifetimes. During an edit I keep a reference to the focused cell in `_FocusedCell`. After the edit I keep only a row, a column and the zone they belong to. Reading the position when the edit ends matters: a row inserted above the focused cell should move the cell's `Row`, and a position noted at the moment of focus would then be out of date.

Keeping the cell itself between edits is tempting, since on a kept edit the clones become the zone's own cells and a reference comparison would find the right one. It breaks down on a discarded edit, where the clone never enters the zone, and probably after an undo too, if that swaps the cells for other instances. A row and column survive both cases, so I prefer them.

The remembered zone is held through a `WeakReference`. The designer creates this editor with its design layer and holds on to it, so a strong reference could keep a deleted table alive for as long as the designer lives. I remember one zone only, the one edited last. A record for every table would help someone alternating between two of them, but it needs more bookkeeping than the common case of closing a table and going straight back deserves.

To learn which cell has focus, the handler looks at `Keyboard.FocusedElement`. Focus may sit on the cell or on something inside it, so I test for a `TableCell` first and then use `VisualUtils.FindAncestor<TableCell>`, the helper that already resolves the cell under the mouse. The event arguments probably carry the cell as well, but the keyboard query does not depend on that. If no cell is found, the previous value stays. It still has to be checked that the table raises this event once keyboard focus has actually moved.

The choice of cell moves into `FindStartCell`, which works on the zone's own cells. A cell under the mouse is returned at once. Otherwise the method considers cells whose row and column do not exceed the remembered ones, and picks the one with the greatest row, then the greatest column. With no memory for this zone both numbers are 0, so only the cell at 0, 0 qualifies, and the present default falls out of the same rule without a separate branch.

Take a table of five rows and three columns in which the cell at row 3, column 2 had focus last, reopened with the pointer off the table. Under the present lines `targetCell` is null, the condition holds only for row 0, column 0, and that clone gets the `clone_Loaded` hook. Under the new lines the cells up to row 3 and column 2 are candidates, row 3, column 2 is the last of them, and its clone gets the hook instead.

Now suppose the same table has shrunk to three rows in the meantime. No cell sits at row 3, so an exact match would find nothing. The rule lands on row 2, column 2, directly above where the user was. The present lines give row 0, column 0 here as well. With merged cells the result can be a neighbour rather than the merged cell covering the position: if a cell starting at row 1 spans down over the remembered spot, a cell further left in row 2 wins. That is close enough, and it avoids assumptions about how spans are stored.

There is one more case in the present condition. If the pointer happens to rest on a cell of some other table, `targetCell` is not null but equals none of this zone's cells, so no clone is hooked at all. `FindStartCell` only honours the hovered cell if it belongs to the zone being opened, so this case now gets the remembered cell or the first one like any other.

The editor's own `Loaded` handler also takes part. When nothing is selected it puts the keyboard focus on `Cells[0]`. WPF raises `Loaded` on a parent before its children, so the hooked clone should take the focus afterwards, but there is no reason for the two handlers to aim at different cells. I record the chosen clone in `_InitialCell` and let the editor focus that, falling back to `Cells[0]` when no start cell was found. The guard around it keeps its conditions.

The position is stored at the very start of `EndEditCore`, before the items source is detached, because detaching takes the cells out of the table and disturbs the focus. It is stored whether the edit is kept or discarded, since a user who backs out of a change is just as likely to return to the same spot. If rows were inserted and then discarded, the remembered row can be off by that number; the rule still yields a valid cell, so I accept this. If no cell ever took focus, the earlier memory is left alone. Both cell references are cleared before `OnEditEnded`, so neither field hangs on to a cell that now belongs to the zone or was thrown away.

Callers need no adjustment. The selection and text wrappers read `SelectedItems`, `Cells`, `Rows` and `Columns`, and the change alters no public member. What they may notice is that the initial focus, and probably the selection that follows it, can begin somewhere other than the first cell when the last table is reopened. That is the behaviour being asked for.

A test should pin down the order of preference: a hovered cell of the zone beats the remembered one, and the remembered one beats the first. It should also cover reopening after the remembered row is gone, opening a different zone and getting row 0, column 0, and inserting a row above the focused cell before keeping the edit, where the later row number is the one expected. Since focus needs a live window, these are best run against a shown window on an STA thread.

@@ -22,6 +22,33 @@
 		/// </summary>
 		private Table _Table;
 
+		/// <summary>
+		/// Cell of the open edit that most recently received keyboard focus, or null if none has.
+		/// </summary>
+		private TableCell _FocusedCell;
+
+		/// <summary>
+		/// Cell of the open edit that was chosen to receive the initial focus, or null if the zone
+		/// has no suitable cell.
+		/// </summary>
+		private TableCell _InitialCell;
+
+		/// <summary>
+		/// The zone that <see cref="_LastRow"/> and <see cref="_LastColumn"/> belong to.  Held
+		/// weakly so that a zone deleted from the design is not kept alive by this editor.
+		/// </summary>
+		private WeakReference _LastZone;
+
+		/// <summary>
+		/// Row of the cell that had focus when the last edit ended.
+		/// </summary>
+		private Int32 _LastRow;
+
+		/// <summary>
+		/// Column of the cell that had focus when the last edit ended.
+		/// </summary>
+		private Int32 _LastColumn;
+
 		public event EventHandler<TableZoneEditorEndEditEventArgs> EditEnding;
 
 		/// <summary>
@@ -136,10 +163,11 @@
 
 		private void TableZoneEditor_Loaded(object sender, RoutedEventArgs e)
 		{
-			// Set the initial keyboard focus to the first cell
+			// Set the initial keyboard focus to the cell chosen when the edit began, or to the
+			// first cell if none was
 			if (Cells != null && Cells[0] != null && SelectedItems.Count == 0)
 			{
-				Keyboard.Focus(Cells[0]);
+				Keyboard.Focus(_InitialCell ?? Cells[0]);
 			}
 
 			if (CurrentZone  != null)
@@ -158,6 +186,60 @@
 
 		private void _Table_TableCellFocused(object sender, TableCellEventArgs e)
 		{
+			// Focus can be on the cell itself or on an element inside it.
+			var focused = Keyboard.FocusedElement as DependencyObject;
+			TableCell cell = (focused as TableCell) ?? VisualUtils.FindAncestor<TableCell>(focused);
+			if (cell != null)
+				_FocusedCell = cell;
+		}
+
+		/// <summary>
+		/// Stores the position of the focused cell so that the next edit of the same zone can
+		/// resume there.
+		/// </summary>
+		private void RememberFocusedCell()
+		{
+			if (_FocusedCell == null) return;
+
+			// Read now rather than when the cell got focus, because rows and columns may have been
+			// inserted or deleted since.
+			_LastZone = new WeakReference(CurrentZone);
+			_LastRow = _FocusedCell.Row;
+			_LastColumn = _FocusedCell.Column;
+		}
+
+		/// <summary>
+		/// Finds the cell of the specified zone in which editing should start: the cell under the
+		/// mouse, else the cell that last had focus if this zone was edited last, else the cell at
+		/// (0,0).
+		/// </summary>
+		/// <param name="zone">The zone about to be edited.</param>
+		/// <returns>One of the zone's own cells, or null if there is no suitable cell.</returns>
+		private TableCell FindStartCell(TableZone zone)
+		{
+			var hoveredCell = VisualUtils.FindAncestor<TableCell>(Mouse.DirectlyOver as DependencyObject);
+
+			Int32 row = 0;
+			Int32 column = 0;
+			if (_LastZone != null && Object.ReferenceEquals(_LastZone.Target, zone))
+			{
+				row = _LastRow;
+				column = _LastColumn;
+			}
+
+			// The remembered cell may have been deleted or merged, so take the last cell that is
+			// not beyond its position.  An exact match always wins.
+			TableCell best = null;
+			foreach (TableCell c in zone.Cells)
+			{
+				if (c == hoveredCell) return c;
+				if (c.Row > row || c.Column > column) continue;
+
+				if (best == null || c.Row > best.Row || (c.Row == best.Row && c.Column > best.Column))
+					best = c;
+			}
+
+			return best;
 		}
 
 		private void clone_Loaded(object sender, RoutedEventArgs e)
@@ -196,18 +278,18 @@
 				});
 			}
 
-			//Set focus to the cell under the mouse cursor at the current layout edit position, if any, or (0,0) if not
-			var targetCell = VisualUtils.FindAncestor<TableCell>(Mouse.DirectlyOver as System.Windows.DependencyObject);
+			//Set focus to the cell under the mouse cursor, if any, or to where the last edit of this zone left off
+			TableCell startCell = FindStartCell(zone);
 
 			// Cells are cloned so that discarding the edit leaves the zone's own cells untouched.
 			var newCells = new CellCollection();
 			foreach (TableCell c in zone.Cells)
 			{
 				TableCell cell = c.Clone();
-				// Only one clone gets the focus hook: the cell under the mouse, or the cell at row
-				// 0, column 0 when the mouse is not over a cell.
-				if (c == targetCell || (targetCell == null && c.Row == 0 && c.Column == 0))
-				{
+				// Only one clone gets the focus hook: the copy of the start cell.
+				if (c == startCell)
+				{
+					_InitialCell = cell;
 					cell.Loaded += clone_Loaded;
 				}
 
@@ -225,6 +307,9 @@
 		/// <param name="keep">Whether or not the edited values should be kept.</param>
 		protected override void EndEditCore(Boolean keep)
 		{
+			// Must come first, as detaching the cells below disturbs the focus.
+			RememberFocusedCell();
+
 			// The items source is detached before the cells are moved into the zone so the table
 			// no longer displays them.
 			_Table.ItemsSource = null;
@@ -267,6 +352,10 @@
 			_Table.ColumnDefinitions.Clear();
 			_Table.RowDefinitions.Clear();
 
+			// Only the remembered position outlives the edit, not the cells themselves.
+			_FocusedCell = null;
+			_InitialCell = null;
+
 			OnEditEnded(keep);
 		}
 	}
